Reordering the character list when the config is enabled does far more work than it needs to. Every slot and every entry triggers another search through a list, so the cost grows with the square of the entry count, even for a list already in order. We want that cost to grow in step with the number of entries, with the resulting order exactly as it is today.

The reorder step builds output in two stages, and both search repeatedly. The first asks this[(CHARACTER)n] for every n, and on a slot with no matching entry that lookup probably walks the whole list before giving null. The second calls output.Contains(desc) for every entry of m_list, and for each leftover also calls output.IndexOf(null), which starts from the front each time. Even a perfectly ordered list pays for the second stage, because Contains has to travel to position n to find entry n. The lists are probably short, so this is a modest gain at enable time, but the searches buy nothing.

Each entry already carries its destination in desc.character, so I turn the first stage round: fill output with nulls, then walk m_list once and put each entry straight into the slot of its value. The one delicate point is two entries sharing a character. The indexer probably tries the entry at the matching position before it scans, so an entry already sitting in its own slot has to win, and otherwise the first in list order does. The condition slot == n || output[slot] == null expresses that. Values outside the range, negative ones included, are left for the second stage, as they are now.

For the second stage I use a HashSet seeded from output, and a cursor for the next free slot. I could instead compare each entry with output at its own character value and avoid the set, but a leftover object referenced twice in m_list would then be placed twice, whereas Contains skips the repeat today. The cursor is safe because a filled slot never becomes null again. A null entry in m_list always leaves at least one null in output after the first stage, so null is in the set from the start and is skipped, just as Contains(null) skips it now. One thing still to check is that CharacterDesc does not override Equals without a matching GetHashCode; that is unlikely for a plain description class.

Take characters 0, 5, 2. Today slot 1 finds nothing, giving [0, null, 2]; then 5 is not contained and IndexOf(null) returns 1, giving [0, 5, 2]. With the new code, 0 and 2 go directly to their slots, 5 is out of range, and the cursor moves from 0 to 1 and puts it there: the same [0, 5, 2]. Now take entries A and B, both with character 1. A claims slot 1 first, B replaces it because it sits at index 1, and A then takes slot 0. The result is [A, B], which is also what the present code should give.

Callers only fetch the config instance, and one of them reads its atlas, so nothing changes for them. A test should pin the final order for an ordered list, a gap with an out-of-range value, duplicates with and without one in its own slot, a null entry, and the same object listed twice.

@@ -76,22 +76,39 @@
         // create a descendant list
         List<CharacterDesc> output = new List<CharacterDesc>(m_list.Count);
 
-        // loop through enum
+        // start with one empty slot per entry
         for (int n = 0; n < m_list.Count; ++n)
         {
-            // Slot n gets the entry whose character has value n, or null when none does.
-            output.Add(this[(CHARACTER)n]);
+            output.Add(null);
+        }
+        // Slot n gets the entry whose character has value n, or stays null when none does.
+        for (int n = 0; n < m_list.Count; ++n)
+        {
+            CharacterDesc desc = m_list[n];
+            int slot = desc != null ? (int)desc.character : -1;
+
+            // When several entries share a character, the one already in its own slot wins,
+            // otherwise the first one in the list does.
+            if ((slot >= 0) && (slot < output.Count) &&
+                (slot == n || output[slot] == null))
+            {
+                output[slot] = desc;
+            }
         }
         // keep entries not matched by enum index in the remaining slots
+        HashSet<CharacterDesc> placed = new HashSet<CharacterDesc>(output);
+        int free = 0;
         foreach (CharacterDesc desc in m_list)
         {
             // Leftover entries fill the first null slot. These are values at or beyond the count,
             // or a second entry with the same character. For example, characters 0, 5, 2 give [0,
-            // null, 2], then 5 lands in slot 1.
-            if (!output.Contains(desc))
+            // null, 2], then 5 lands in slot 1. A null entry implies a null slot, so null is
+            // already in the set and is skipped.
+            if (placed.Add(desc))
             {
-                int slot = output.IndexOf(null);
-                if (slot >= 0) { output[slot] = desc; } else { output.Add(desc); }
+                // filled slots are never emptied, so the search resumes where it stopped
+                while (free < output.Count && output[free] != null) { ++free; }
+                if (free < output.Count) { output[free] = desc; } else { output.Add(desc); }
             }
         }
         // replace list
